The vision interface mixes stripe camera control, traversing camera control, LEDs, illumination and calibration in one contract. Code that only pauses or mirrors the traversing camera must still accept the whole contract, and a test double for it must supply every member, including stripe AOI setup and trigger delay. We want code to be able to depend on just the traversing camera's control members, or on just the stripe cameras' state, mirroring, trigger delay, AOI setup and stripe data. Existing users and implementers of the full interface must keep compiling and behave exactly as they do today.

IuEyeThreadClass is a single flat contract. In it ChangeStripeCameraStateSync stands directly beside ChangeTraversingCameraStateSync, the mirror setters for the two camera groups alternate, and SetLedsParams sits in the middle of them. The method names already carry the split, since nearly every one ends in ForStripeCameras or ForTraversingCameras or has the group in its stem. The type system knows nothing of it, though: whoever wants one group receives both, and the LEDs as well.

The cost shows in two ways. A method that takes an IuEyeThreadClass parameter says nothing about which hardware it will touch, so a reader has to go through its body to learn whether it can stop the stripe cameras. And anyone who writes a fake for such a method has to implement InitStripeAOIs with its seven parameters even if the method only ever sets a traversing mirror. The cause is simply that there is no narrower type to ask for.

I therefore give each camera group its own interface and let IuEyeThreadClass inherit from both. IStripeCameraControl takes StripeData, the stripe state change, InitStripeAOIs, the two stripe mirror setters and the trigger delay. ITraversingCameraControl takes the TraversingCamera property, its state change and its two mirror setters. The members move with their signatures untouched, and the combined interface still offers all of them through inheritance.

Inheritance is what keeps this compatible. GD.Vision is typed as IuEyeThreadClass, and a member call through that type finds members of the base interfaces just as it finds directly declared ones. The implementing class, uEyeThreadClass, lists only IuEyeThreadClass and supplies these methods as public ones, and a public method satisfies an inherited interface member without any change to the class. The members I move have no overlapping names between the two new interfaces, so no call can become ambiguous.

Take a concrete call, GD.Vision.ChangeStripeCameraStateSync(uEyeThreadState.Running). Under the present lines the compiler fills in noWait as false from the declaration on IuEyeThreadClass. Under the new lines it finds the declaration on IStripeCameraControl, whose default is also false, so the implementation receives Running and false in both cases. The default value has to travel with the method for exactly this reason; dropping it would break every caller that omits the argument.

The second example is the one that improves. A routine that calls SetUpDownMirrorForTraversingCameras(true) today needs a parameter of type IuEyeThreadClass, and a fake for it must cover the entire contract. Afterwards the parameter can be ITraversingCameraControl, and the fake needs four members: one property and three methods. GD.Vision can be passed to that parameter as it is, because the conversion from the combined interface to a base interface is implicit.

I considered one shared interface for a camera group, with neutral names such as a plain state change and plain mirror setters, implemented once per group. It would remove the doubled names, but the present class could not implement it twice, so it would need adapter objects or a rewrite of the implementer, and the two groups are not truly alike anyway: only the stripe state change has a noWait option, and only the stripe side has a trigger delay and AOIs. Adding new members to the existing interface is worse still, since that would force every implementer to follow.

I leave some members where they are on purpose. MasterCamera does not say which group it belongs to, so assigning it would be a guess. CalculateSkewCorr, SetLedsParams, InitializeIlluminationOnFpga and SetThreadPriority concern calibration, lighting or the thread, not the running of one camera group. They remain on IuEyeThreadClass, and its new summary says that it adds those concerns and points to the narrower interfaces. The enum uEyeThreadState also stays as it is, because both new interfaces use it.

There are two edge cases. An implementer that wrote one of the moved members explicitly, in the form IuEyeThreadClass.SomeMember, would no longer compile, because explicit implementation must name the declaring interface. The methods of uEyeThreadClass are public, so this probably affects nobody, but any other implementer or fake still has to be checked. Likewise, reflection on typeof(IuEyeThreadClass) does not return members inherited from base interfaces, so a lookup of a moved method by name would come back empty. I consider that unlikely here. All projects that use the interface should be rebuilt together, which a normal solution build does.

Nothing happens at run time that a test could measure beyond what happens today, so the main check is that the whole solution compiles without changes to callers. A small test is still worth having: a fake that implements only ITraversingCameraControl and records its calls, passed to a routine that takes that type, proves the narrow contract can stand alone. A second one can assign an IuEyeThreadClass implementation to an IStripeCameraControl variable, call ChangeStripeCameraStateSync with Paused alone, and assert that noWait arrives as false. That pins the default value, the one detail a later rearrangement could lose unnoticed.

@@ -5,7 +5,12 @@
     using TubeBase;
     using TubeContracts.Hardware;
 
-    public interface IuEyeThreadClass
+    /// <summary>
+    /// The complete vision interface: both camera groups plus calibration, LEDs, illumination and thread settings.
+    /// Code that drives only one camera group can depend on <see cref="IStripeCameraControl"/>
+    /// or <see cref="ITraversingCameraControl"/> instead.
+    /// </summary>
+    public interface IuEyeThreadClass : IStripeCameraControl, ITraversingCameraControl
     {
         /// <summary>
         /// Gets or sets a value indicating whether locate leds live.
@@ -27,11 +32,6 @@
         /// </summary>
         InqEye MasterCamera { get; }
 
-        /// <summary>
-        ///  Gets the instance of the traversing camera.
-        /// </summary>
-        InqEye TraversingCamera { get; }
-
         void CalculateColorCorrForStripeCameras(
             bool[] aUseWhiteBalanceShadowBuffer,
             Native.ExclusiveNativeBuffer[] aWhiteBalanceBuffer,
@@ -46,28 +46,12 @@
 
         void CalculateSkewCorr();
 
-        void ChangeStripeCameraStateSync(uEyeThreadState desiredState, bool noWait = false);
-
-        void ChangeTraversingCameraStateSync(uEyeThreadState desiredState);
-
         void InitializeIlluminationOnFpga(
             IIlluminationSettings illuminationSettingsDS,
             IIlluminationSettings illuminationSettingsEV,
             bool isHardwareFullResolutionMode);
 
-        void InitStripeAOIs(bool aLeftRightMirror, bool aUpDownMirror, int cameraSensorHeightOfStripeCameras, int stripeWidthPerCamera, int cameraStripeHeight_lines, int aGlobalStripeOffset, int[] aStripeOffsets);
-
         void SetLedsParams(bool aIsHardwareFullResolutionMode, bool aLocateLedsLive, bool aLocateLedsInCalibrationMode);
-
-        void SetLeftRightMirrorForStripeCameras(bool activate);
-
-        void SetLeftRightMirrorForTraversingCameras(bool activate);
-
-        void SetTriggerDelayForStripeCameras(int us);
-
-        void SetUpDownMirrorForStripeCameras(bool activate);
-
-        void SetUpDownMirrorForTraversingCameras(bool activate);
 
         /// <summary>
         /// Sets the thread priority.
@@ -79,8 +63,44 @@
         /// The value indicates the result whether the priority was changed or not.
         /// </returns> 
         bool SetThreadPriority(ThreadPriority prio);
+    }
 
+    /// <summary>
+    /// Controls the stripe cameras and gives access to their stripe data.
+    /// </summary>
+    public interface IStripeCameraControl
+    {
+        /// <summary>
+        /// Gets the ring buffer with the stripe data.
+        /// </summary>
         LocklessRingBuffer<CamerasStripeData> StripeData { get; }
+
+        void ChangeStripeCameraStateSync(uEyeThreadState desiredState, bool noWait = false);
+
+        void InitStripeAOIs(bool aLeftRightMirror, bool aUpDownMirror, int cameraSensorHeightOfStripeCameras, int stripeWidthPerCamera, int cameraStripeHeight_lines, int aGlobalStripeOffset, int[] aStripeOffsets);
+
+        void SetLeftRightMirrorForStripeCameras(bool activate);
+
+        void SetTriggerDelayForStripeCameras(int us);
+
+        void SetUpDownMirrorForStripeCameras(bool activate);
+    }
+
+    /// <summary>
+    /// Controls the traversing camera.
+    /// </summary>
+    public interface ITraversingCameraControl
+    {
+        /// <summary>
+        ///  Gets the instance of the traversing camera.
+        /// </summary>
+        InqEye TraversingCamera { get; }
+
+        void ChangeTraversingCameraStateSync(uEyeThreadState desiredState);
+
+        void SetLeftRightMirrorForTraversingCameras(bool activate);
+
+        void SetUpDownMirrorForTraversingCameras(bool activate);
     }
 
     public enum uEyeThreadState
